When the results list hands a search group row a replacement country group, the row switches its connect target to the new group. Its left icon, however, still shows the flag it was built with, because the icon is worked out only once, in the constructor. A row can therefore connect to, and report through `CountryCode`, a different country than its icon shows. Setting the group and deriving its icon should be one step, shared by construction and replacement, so the two cannot drift apart. The connect method should also read more simply.

Today the row stores its group in `_country`, a field that is not readonly so `OnServerGroupChanged` can swap in a replacement. The constructor assigns the field and then calls `ParseLeftIconByCountryCode(_country.CountryCode)`, and a comment there says openly that a later group swap does not refresh the icon. `OnServerGroupChanged` only reassigns the field when the new group is not null. The work of "this row now represents this group" is therefore split: half of it sits in the constructor and half in the change handler, and the handler leaves out the icon step.

The effect is an inconsistency inside one object. `CountryCode` and `Name` are expression-bodied and read `_country` live, and `Connect` builds its query from `_country.Query()`. The icon, though, stays frozen at whatever the first group's code produced. Take a row built for a group with code "DE" whose replacement has code "FR". After the swap, `CountryCode` returns "FR" and a click connects to the FR query, but the icon is still the one parsed from "DE".

I want one private method that applies a group: it assigns `_country` and derives the icon from that group. Both the constructor and `OnServerGroupChanged` go through it, so there is one place that defines what applying a group means. The constructor then just sets `_uiVpnConnection` and calls the helper. The handler keeps its null check, because its comment says a null replacement is ignored so `Connect` always has a group to build a query from, and calls the helper only for a real group.

Inside the helper I only reparse the icon when the country code actually differs from the current one, or when there is no current group yet, which is the constructor case. Swapping in a group with the same code, such as a refreshed "DE" group replacing the old "DE" group, then just changes the connect target, exactly as the handler does today. I deliberately test `_country is null` rather than comparing against a null previous code. The constructor must parse unconditionally, as it does now, even if a group's `CountryCode` were itself null. Comparing with `!=` on strings is ordinal; a difference only in letter case would trigger a harmless extra parse.

Because the constructor now assigns the field through a method, flow analysis would no longer see `_country` set in the constructor if nullable checking is on. I mark the helper with `MemberNotNull(nameof(_country))`, which needs the `System.Diagnostics.CodeAnalysis` import. The helper assigns the field on every path, so the attribute holds.

I considered pushing the name, city, city count and virtual-server flag through the same helper too. Those values go to the base constructor as arguments, and I have nothing in this class that would update them afterwards. Inventing setters on the base is outside this change. So the helper's comment states plainly that only the connect target and the icon follow a swap, while the texts handed to the base stay those of the original group. The field's doc comment is rewritten to say every assignment goes through the helper, and the constructor comment about the icon not refreshing goes away because it stops being true.

`OnServerGroupChanged` is `async` only to `await Task.CompletedTask`. That adds a state machine for nothing. It can simply return `Task.CompletedTask`, which still satisfies the `IListenServerGroupChanged<ICountryServerGroup>` contract of returning a `Task`. Nothing inside it throws, so moving from async to a plain return changes no observable behaviour for whoever awaits it.

For `Connect` I pull the construction of the `UiConnectParameters` object out into a small private method. Connect then reads as the in-progress guard followed by a single awaited call. The new method builds exactly the same object: `_country.Query()`, `ConnectionType.Country`, and `ConnectOrigin.Dashboard` or `ConnectOrigin.Search` depending on `IsFromDashboard`. It reads `_country` at call time, so the result still follows a swap. I keep `Connect` itself async with the await, because I do not want to assume which awaitable type the controller's `Connect` returns. The guard on `State.VpnStateInProgressOfConnecting()` and the comment about connecting at once with no delay stay where they are.

The only change a caller would notice is the icon following a replacement with a different country code. Construction from `SearchServersFilter`, which passes a country, the controller, a group descriptor and a translation provider, is unchanged. So are the type checks the results list does on `SearchGroupResultViewModel`, and the public `Name`, `CountryCode`, `Connect` and `OnServerGroupChanged` signatures. `ParseLeftIconByCountryCode` is presumably a base-class method that sets an icon property. Calling it a second time on the same instance should be safe, but that still has to be checked against how the base stores the icon.

Edge cases as they come out: a null replacement leaves the group and the icon as they were, before and after. A same-code replacement changes only the connect target in both versions. A different-code replacement changes the target in both, and now also reparses the icon. A second replacement back to the original code reparses again, which is correct, since the icon had moved on.

A test should build a row for a "DE" group and swap in an "FR" group, then check that `CountryCode` is "FR" and the left icon matches what a fresh row for "FR" would show. It should swap in null and check that nothing changes. It should swap in another "DE" group and check that the icon does not change while `Connect` sends that group's query. A further test should check that `Connect` does not call the controller while the state is connecting, and otherwise sends the dashboard or search origin according to `IsFromDashboard`.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 using BrareVan.LorbeRel.Vpn.Contracts.Interfaces;
@@ -20,8 +21,9 @@
 {
     private readonly IVpnConnectionController _uiVpnConnection;
     /// <summary>
-    /// Not readonly so a replacement group can be swapped in, keeping the row's connect target
-    /// current without rebuilding the row.
+    /// The group this row connects to. Not readonly so a replacement group can be swapped in
+    /// without rebuilding the row; every assignment goes through <see cref="ApplyGroup"/> so the
+    /// connect target and the left icon always describe the same group.
     /// </summary>
     private ICountryServerGroup _country;
 
@@ -40,11 +42,8 @@
     : base(groupId, country.Name, country.CityName, country.CityCount, country.IsVirtualServer,
         TranslationKeys.ServerVirtual, TranslationKeys.CitiesAvailable, translationProvider)
     {
-        _country = country;
         _uiVpnConnection = uiVpnConnection;
-        // The icon is derived once from the initial country code; a later group swap does not
-        // refresh it.
-        ParseLeftIconByCountryCode(_country.CountryCode);
+        ApplyGroup(country);
     }
 
     /// <summary>
@@ -71,18 +70,7 @@
         }
 
         // Unlike the country list row this connects at once, with no delay or running flag.
-        await _uiVpnConnection
-            .Connect(new UiConnectParameters
-            {
-                Query = _country.Query(),
-                ConnectionType = ConnectionType.Country,
-                AnalyticsData = new ConnectAnalyticsData
-                {
-                    Origin = IsFromDashboard
-                                 ? ConnectOrigin.Dashboard
-                                 : ConnectOrigin.Search,
-                },
-            });
+        await _uiVpnConnection.Connect(CreateConnectParameters());
     }
 
     /// <summary>
@@ -90,14 +78,51 @@
     /// </summary>
     /// <param name="newGroup">The new server group.</param>
     /// <returns>A task representing the asynchronous operation.</returns>
-    public async Task OnServerGroupChanged(ICountryServerGroup newGroup)
+    public Task OnServerGroupChanged(ICountryServerGroup newGroup)
     {
         // A null replacement is ignored so Connect always has a group to build a query from.
         if (newGroup is not null)
         {
-            _country = newGroup;
+            ApplyGroup(newGroup);
         }
 
-        await Task.CompletedTask;
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Makes the given group the one this row represents and keeps the left icon in step with it.
+    /// </summary>
+    /// <param name="group">The group to apply.</param>
+    [MemberNotNull(nameof(_country))]
+    private void ApplyGroup(ICountryServerGroup group)
+    {
+        // Only the connect target and the icon follow the group; the name, city and
+        // virtual-server texts handed to the base class stay those of the initial group.
+        var iconIsStale = _country is null || _country.CountryCode != group.CountryCode;
+        _country = group;
+
+        if (iconIsStale)
+        {
+            ParseLeftIconByCountryCode(group.CountryCode);
+        }
+    }
+
+    /// <summary>
+    /// Builds the connect request for the group currently held by the row.
+    /// </summary>
+    /// <returns>The connect parameters.</returns>
+    private UiConnectParameters CreateConnectParameters()
+    {
+        return new UiConnectParameters
+        {
+            Query = _country.Query(),
+            ConnectionType = ConnectionType.Country,
+            AnalyticsData = new ConnectAnalyticsData
+            {
+                Origin = IsFromDashboard
+                             ? ConnectOrigin.Dashboard
+                             : ConnectOrigin.Search,
+            },
+        };
     }
 }
